The schedule-recording use case accepts only one airing at a time. A viewer who picks several programmes forces the caller to loop, fetching the same user and rebuilding the same account, device and client report data on every pass. The response also does not say which airing it belongs to.

Please let callers hand over several airings in one call, `ExecuteForAll`, and get one response per distinct airing, in the order given. A refused airing must not stop the rest, and cancellation must stop before the next one. Each response, including that of `Execute`, should carry its `Airing`. Otherwise `Execute` behaves as before.

Today `Execute` takes exactly one `IAiring`. It awaits `_UserProvider.GetValue`, awaits `_RecordingService.ScheduleRecording`, publishes two change notifications on success, and starts a report for either outcome. That is a sound unit of work for a single programme, but it is the only unit on offer. Anyone with a list of programmes has to write the loop outside, and everything that is constant across the list is fetched again on each pass.

The repeated work sits in two spots. The user is read inside the object initializer of the response model, so it cannot be shared between airings. The account, device information and client identifier are read at the top of `ReportScheduleRecording`, and the same three reads stand again in `ReportScheduleRecordingFailed`. Both methods gather the data and send the message in one go, so there is no way to pass in data that already exists.

The response is the other gap. It carries the user and the result, but not the airing. With one request that hardly matters, because the caller still holds the argument. With a list it matters a lot: a failed result has no obvious link back to the programme it concerns. I therefore put `Airing` on `ResponseModel` and fill it for the single call as well. It is an extra property, so code that ignores it is unaffected.

My plan is to move the body that handles one airing into a private method, `ScheduleAiring`, which receives the user and the report data from outside. `Execute` becomes a thin caller that fetches the user and delegates, and `ExecuteForAll` fetches the user once and delegates per airing. The rule that only success publishes, while every outcome is reported, then stays in one place for both entry points. An `ExecuteForAll` that simply awaited `Execute` in a loop would be shorter, but it would keep all the repeated reads I want to remove.

I give the new entry point its own name rather than overloading `Execute`. An overload taking a sequence would make a call with a literal null first argument ambiguous at compile time, and a distinct name also reads better where it is called.

The report data needs some care over timing. For a single call, the account is read when the report is due, after scheduling and publishing, and I want to keep that. Reading it up front would change which account ends up in the report if it switches in between. So I pass a `Lazy<Task<ReportContext>>` built over `GetReportContext`, and the report branches ask for its `Value`. In `Execute` that triggers the reads at the same point as now. In a batch, the first report triggers them and later reports await the same task.

That sharing has a cost. If one of the three reads fails, every report of that batch fails with it, whereas a loop over `Execute` would try again for each airing. I accept this, since a batch is one action by one user on one device, and mixing two accounts within it would be odd. The reports are not awaited today and I leave that alone, so such a failure still does not reach the caller. Because `GetReportContext` is async, an exception inside it lands in the task and is not thrown out of `Value`.

I process the airings one after another instead of starting them all together. The order in which a viewer's requests reach the service may well matter, for example when capacity runs short, and a sequential loop keeps it predictable. It also gives cancellation a clean meaning: the token is checked before each airing, so nothing new is started once it is cancelled. The price is that a long list takes as long as the sum of its calls.

Duplicates should not produce two recordings. I group the incoming airings by `Id`, take the first of each group and turn that into a list before any await. Grouping yields the groups in order of first appearance, so the responses follow the caller's order. Building the list first also means that a later change to the caller's collection cannot disturb the loop, and that a null entry fails before anything is scheduled. A null sequence is rejected by the grouping itself with an `ArgumentNullException`.

Take airings with the ids "a1", "a2" and "a1" again, where the service accepts "a1" and refuses "a2". Looping over the present `Execute` gives three user reads, three calls to `ScheduleRecording` and three rounds of account, device and client reads, with "a1" requested twice. The new call gives one user read, two service calls and one round of report data. It returns two responses: the first has `Airing.Id` "a1" and a successful result, the second "a2" and an unsuccessful one. The notifications go out for "a1" only, and both airings are reported.

For a single airing "a1" through `Execute`, the steps are those of today: user, service call, notifications if successful, report, response. The only difference the caller can notice is that `Airing` is set on the returned model. An empty list through the new call reads the user, schedules nothing, never touches the report data and returns an empty list.

Results and exceptions have to be kept apart. A refusal, or a web exception that `FindAndConvertWebExceptionToDomainModelResult` turns into a result, is an ordinary outcome, and the loop goes on to the next airing. A faulted publish is different: `Task.WhenAll` rethrows it, and today that means `Execute` returns no model. In a batch the same fault, or a cancellation, ends the call without a list. The recordings scheduled before it stay scheduled, and the earlier ones have already been announced because each airing publishes as soon as it succeeds. I considered collecting faults and carrying on, but that would give the two entry points different rules for the same failure, so I state the behaviour in the method's documentation instead.

Several comments stop being true and need mending along the way. The one by the notifications speaks of `Execute` alone, the one in the report method says the account is taken fresh on each report and the device information read every time, and the summary of the failure report says it builds its own data. The class summary also promises a single recording only.

Tests should pin down the batch from the outside: one user read for several airings, duplicates collapsed to the first occurrence, the order of the responses, a refusal in the middle followed by a further service call, and a token cancelled during the first airing that prevents the second from being requested. One more should count the device information reads for a batch with both outcomes and expect exactly one. For `Execute`, a test should check that the airing comes back on the model for both success and failure, and that the account is still read only after the service has answered.

@@ -20,18 +20,20 @@
 using Bellelin.API;
 using Bellelin.DeviceManagement;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IUser = Bellelin.TV.DomainModel.IUser;
 
 namespace Bellelin.TV.Application.UseCases
 {
     /// <summary>
-    /// level 4: use case: Schedules a recording asynchronously (invokes an online service)
+    /// level 4: use case: Schedules one or several recordings asynchronously (invokes an online service)
     /// </summary>
     public sealed class ScheduleRecordingForUser
     {
         /// <summary>
         /// All fields are set once in the constructor and never reassigned, so one instance can
-        /// serve many Execute calls.
+        /// serve many Execute and ExecuteForAll calls.
         /// </summary>
         private readonly IRecordingService _RecordingService;
         private readonly IValueProvider<IUser> _UserProvider;
@@ -54,10 +56,25 @@
             public IUser User { get; set; }
 
             /// <summary>
+            /// The airing for which the recording was requested.
+            /// </summary>
+            public IAiring Airing { get; set; }
+
+            /// <summary>
             /// 2019-10-04 use Result.Error instead.
             /// </summary>
             [Obsolete("2019-10-04 use Result.Error instead.")]
             public IError Error => Result?.Error;
+        }
+
+        /// <summary>
+        /// The account, device and client data shared by all reports of one call.
+        /// </summary>
+        private sealed class ReportContext
+        {
+            public Bellelin.TV.DataModel.IAccount Account { get; set; }
+            public IDeviceInfo DeviceInfo { get; set; }
+            public ClientIdentifier ClientIdentifier { get; set; }
         }
 
         /// <summary>
@@ -96,11 +113,55 @@
         public async Task<ResponseModel> Execute(IAiring airing, CancellationToken? cancellationToken)
         {
             // The user is fetched before the recording is scheduled. If the user provider throws,
-            // ScheduleRecording is never called. Web exceptions from the service are turned into a
-            // domain model result, so the success and failure branches below see them as results.
+            // ScheduleRecording is never called.
+            IUser user = await _UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
+            return await ScheduleAiring(user, airing, new Lazy<Task<ReportContext>>(GetReportContext), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Schedules recordings for several airings, one after another in the given order. An airing
+        /// whose result is not successful does not stop the following ones. Cancellation or a failed
+        /// change notification ends the call with an exception; recordings scheduled until then stay
+        /// scheduled.
+        /// </summary>
+        /// <param name="airings">The airings for scheduling recordings. An airing id which occurs repeatedly is scheduled once.</param>
+        /// <param name="cancellationToken">The object used to signal cancellation. It is checked before each airing.</param>
+        /// <returns>One <see cref="ResponseModel"/> per distinct airing, in the order of their first occurrence.</returns>
+        public async Task<IReadOnlyList<ResponseModel>> ExecuteForAll(IEnumerable<IAiring> airings, CancellationToken? cancellationToken)
+        {
+            // The list is completed before anything is scheduled, so later changes to the given
+            // collection have no effect on this call.
+            List<IAiring> distinctAirings = airings.GroupBy(airing => airing.Id).Select(group => group.First()).ToList();
+
+            IUser user = await _UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
+            var reportContext = new Lazy<Task<ReportContext>>(GetReportContext);
+            var responseModels = new List<ResponseModel>(distinctAirings.Count);
+
+            foreach (IAiring airing in distinctAirings)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                responseModels.Add(await ScheduleAiring(user, airing, reportContext, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responseModels;
+        }
+
+        /// <summary>
+        /// Schedules the recording of one airing, publishes the changes and starts the report.
+        /// </summary>
+        /// <param name="user">The user who schedules the recording</param>
+        /// <param name="airing">The airing for scheduling recording</param>
+        /// <param name="reportContext">The report data, which is first gathered when a report is due</param>
+        /// <param name="cancellationToken">The object used to signal cancellation.</param>
+        /// <returns>The <see cref="ResponseModel"/> for this airing.</returns>
+        private async Task<ResponseModel> ScheduleAiring(IUser user, IAiring airing, Lazy<Task<ReportContext>> reportContext, CancellationToken? cancellationToken)
+        {
+            // Web exceptions from the service are turned into a domain model result, so the success
+            // and failure branches below see them as results.
             var responseModel = new ResponseModel
             {
-                User = await _UserProvider.GetValue(cancellationToken).ConfigureAwait(false),
+                User = user,
+                Airing = airing,
                 Result = await _RecordingService.ScheduleRecording(airing, cancellationToken).FindAndConvertWebExceptionToDomainModelResult().ConfigureAwait(false),
             };
 
@@ -108,17 +169,17 @@
             // report; any other outcome goes to the failure report and publishes nothing.
             if (responseModel.Result.IsSuccessful)
             {
-                // Both notifications start together and Execute waits for both before going on. If
-                // either publish faults, Task.WhenAll rethrows that fault here, and Execute does
-                // not return the response model.
+                // Both notifications start together and both are awaited before going on. If either
+                // publish faults, Task.WhenAll rethrows that fault here, and neither Execute nor
+                // ExecuteForAll returns a response.
                 await Task.WhenAll(
                     PublishRecordingChange(responseModel.Result.Result, RecordingChangeType.Created),
                     PublishAiringChange(airing.Id, RecordingChangeType.Created)).ConfigureAwait(false);
-                ReportScheduleRecording(airing);
+                ReportScheduleRecording(airing, reportContext.Value);
             }
             else
             {
-                ReportScheduleRecordingFailed(airing);
+                ReportScheduleRecordingFailed(airing, reportContext.Value);
             }
 
             // The same model is returned on success and failure; callers must check
@@ -157,20 +218,29 @@
             });
 
         /// <summary>
-        /// Send message SchedulingRecording via publisher.
-        /// </summary>
-        /// <param name="airing">The airing for scheduling recording.</param>
-        /// <returns>A <see cref="Task"/> representing the work done.</returns>
-        private async Task ReportScheduleRecording(IAiring airing)
-        {
-            // The active account is taken fresh on each report, so the report shows the account
-            // that is active when it is sent, which may differ from when the recording was
-            // scheduled.
+        /// Gathers the data which all reports of one call share. Nothing is kept between calls.
+        /// </summary>
+        /// <returns>The account, device and client data for the reports.</returns>
+        private async Task<ReportContext> GetReportContext()
+        {
+            // This runs when the first report of a call is due, so the reports show the account that
+            // is active then, which may differ from when the recording was scheduled.
             Bellelin.TV.DataModel.IAccount accountDataModel = _ReadOnlyAccountProvider.ActiveAccount.ConvertDecorating<Bellelin.TV.DomainModel.IAccount, Bellelin.TV.DataModel.IAccount>();
-            // Device information is read and converted on every report and is not kept between
-            // calls.
             IDeviceInfo deviceInfoDataModel = _DeviceInformationConverter.Convert(await _SystemInformationProvider.GetValue().ConfigureAwait(false));
             ClientIdentifier clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(false);
+
+            return new ReportContext { Account = accountDataModel, DeviceInfo = deviceInfoDataModel, ClientIdentifier = clientIdentifier };
+        }
+
+        /// <summary>
+        /// Send message SchedulingRecording via publisher.
+        /// </summary>
+        /// <param name="airing">The airing for scheduling recording.</param>
+        /// <param name="reportContext">The task which provides the shared report data.</param>
+        /// <returns>A <see cref="Task"/> representing the work done.</returns>
+        private async Task ReportScheduleRecording(IAiring airing, Task<ReportContext> reportContext)
+        {
+            ReportContext context = await reportContext.ConfigureAwait(false);
 
             // The message uses the local clock at report time, not the airing's times. The
             // invocation point is NOT_YET_DEFINED, and the trigger tells a successful schedule
@@ -178,31 +248,29 @@
             await _DataCollectionReportingService.Report(new RecordingScheduledMessage<IAiring>(
                                                                   airing,
                                                                   DateTime.Now,
-                                                                  deviceInfoDataModel,
-                                                                  accountDataModel,
-                                                                  clientIdentifier,
+                                                                  context.DeviceInfo,
+                                                                  context.Account,
+                                                                  context.ClientIdentifier,
                                                                   CCInvocationPoints.NOT_YET_DEFINED,
                                                                   CCMessageTrigger.RecordingScheduled)).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Sends a data collection report for an attempt whose result was not successful. It builds
-        /// the account, device and client data the same way as ReportScheduleRecording.
-        /// </summary>
-        private async Task ReportScheduleRecordingFailed(IAiring airing)
-        {
-            Bellelin.TV.DataModel.IAccount accountDataModel = _ReadOnlyAccountProvider.ActiveAccount.ConvertDecorating<Bellelin.TV.DomainModel.IAccount, Bellelin.TV.DataModel.IAccount>();
-            IDeviceInfo deviceInfoDataModel = _DeviceInformationConverter.Convert(await _SystemInformationProvider.GetValue().ConfigureAwait(false));
-            ClientIdentifier clientIdentifier = await _ClientIdentifierProvider.GetValue().ConfigureAwait(false);
+        /// Sends a data collection report for an attempt whose result was not successful. It takes
+        /// the account, device and client data from the same context as ReportScheduleRecording.
+        /// </summary>
+        private async Task ReportScheduleRecordingFailed(IAiring airing, Task<ReportContext> reportContext)
+        {
+            ReportContext context = await reportContext.ConfigureAwait(false);
 
             // This has the same shape as the success report, but with the failed message type and
             // the RecordingScheduledFailed trigger.
             await _DataCollectionReportingService.Report(new RecordingScheduledFailedMessage<IAiring>(
                                                                   airing,
                                                                   DateTime.Now,
-                                                                  deviceInfoDataModel,
-                                                                  accountDataModel,
-                                                                  clientIdentifier,
+                                                                  context.DeviceInfo,
+                                                                  context.Account,
+                                                                  context.ClientIdentifier,
                                                                   CCInvocationPoints.NOT_YET_DEFINED,
                                                                   CCMessageTrigger.RecordingScheduledFailed)).ConfigureAwait(false);
         }
